The firmware update code in RadioDongle is harder to follow than the work it does. Writing the image runs one loop over every address, tests the same boundary twice, and builds buffers for a long stretch that is never sent. The resource stream is checked for null after a null has already been ruled out, and the reconnect loop after flashing signals success in a roundabout way. Please simplify this path so that what gets written, and in which order, is plain to read. The bytes sent, progress values, log texts and errors must all stay as they are.

The firmware path does three simple things in more steps than they need: it opens an embedded resource and flashes it, it writes the image in chunks, and it reconnects afterwards. In each of them a condition is tested that an earlier line has already settled, or control flow takes a detour. A mistake here sends wrong data to a dongle, so I want the code to state directly what is sent and what is not.

WriteFirmwareData is the main case. One loop walks the whole image in 0x40-byte steps, and three address ranges are told apart inside it. Below 0xF000 a chunk goes out with FillBuffer, from 0xF000 up to 0x1FFC0 it is skipped, and from 0x1FFC0 on it is written with FillCca. The reader has to work that out from two `continue` statements and a comment that begins "if we get here". The 0xF000 bound is tested once for the page log and again for the send, and the address-prefixed `buf` is built on every pass even though only the first range uses it.

The page counter adds to this. `chunkNum` starts at 1 and goes up at every 0x800 boundary, including those in the ranges where nobody reads it. Its name also suggests chunks, while the log message it feeds says page. It is fully determined by the address, as `addr / 0x800 + 1`, so there is no need to carry it as loop state.

I split the work into two loops. The first runs from 0 to the smaller of the data length and 0xF000 and sends FillBuffer packets. The second starts at 0x1FFC0 and handles the CCA chunks. The skipped stretch then needs no code, because neither loop visits it. A single loop with an if/else chain would also remove the double test, but it would still pass over the gap and keep three cases in one body. The two bounds and the chunk size become named constants, since the split depends on how they relate.

That relation is the one thing to verify. The present loop only ever visits multiples of 0x40, so a second loop starting at 0x1FFC0 matches it only if that address is itself such a multiple. It is, being 0x7FF times 0x40. Likewise 0xF000 is 0x3C0 times 0x40, so the first loop ends exactly on a chunk boundary. I record this beside the constants, because changing one of them carelessly would shift the chunks. The existing remark that the reason for stopping at 0xF000 is not known stays there as well, as it is honest and still true.

Take an image of 0x1FFE0 bytes. The present loop makes 2048 passes: 960 send FillBuffer, 1087 build a buffer and drop it, and the last one, at 0x1FFC0, gets a 32-byte chunk and sends FillCca. With the two loops, the first sends the same 960 chunks at the same addresses and the second runs once with the same 32 bytes. In both forms the last page logged is 30, at 0xE800, which reports 30 / 32.0, or 0.9375, before the final report of 1.

Short and odd lengths come out the same too. An image of 0x1010 bytes gives 65 chunks, the last holding 16 bytes, with pages 1, 2 and 3 logged, and the second loop never starts. An empty array sends nothing and still reports 1. An image of 0x20000 bytes yields a 64-byte chunk at 0x1FFC0, so the existing length check still logs and throws after the main part has gone out, just as it does today.

In the resource step, the `??` throw means `stream` cannot be null by the time the try block begins, and the comment above it says so. The finally block asks again anyway. An `await using` declaration disposes the stream asynchronously on both the normal and the failing path, which is all the try/finally provides. Nothing follows the flash call in that method, so the stream is disposed at the same moment as before.

In the reconnect loop, success currently drops out of the try statement to a `break` at the bottom, and the catch block needs a `continue` to jump over it. Placing `break` as the last statement of the try block says the same thing directly, and a failed attempt simply falls through to the next one. The third failure still throws the same IOException with its inner exception, and the port is still disposed after each failed attempt.

A test should pin down the sequence of commands and payloads for a few image sizes: one well below 0xF000 with a partial last chunk, one of exactly 0xF000, one ending inside the gap, one of 0x1FFE0 and one of 0x20000 that must throw. It should also compare the reported progress values. That probably needs a stand-in for the serial port, and whether JTSerialPort allows one still has to be checked.

@@ -40,6 +40,12 @@
 
     private static readonly string LatestFirmwareSRCID = "SRC003-001v05pre2";
 
+    // Firmware image layout. Nothing from MainImageEnd up to CcaStart is sent to the dongle; why the
+    // main part has to stop there is not known. Both must be multiples of FirmwareChunkSize.
+    private const int FirmwareChunkSize = 0x40;
+    private const int MainImageEnd = 0xF000;
+    private const int CcaStart = 0x1FFC0;
+
 
     /// <summary>
     /// Per-instance maximum length.
@@ -501,17 +507,9 @@
         var assembly = typeof(RadioDongle).Assembly;
         var resourceName = "ELROLIA.Common.Resources." + LatestFirmwareSRCID + ".mot";
         // A missing resource throws, so the stream is never null past this point.
-        var stream = assembly.GetManifestResourceStream(resourceName) ?? throw new InvalidOperationException("Resource " + resourceName + " not found.");
-        try
-        {
-            var firmware = new DongleFirmware(new FirmwareFile(LatestFirmwareSRCID, stream));
-            await FlashFirmware(firmware, progress);
-        }
-        finally
-        {
-            if (stream is not null)
-                await stream.DisposeAsync();
-        }
+        await using var stream = assembly.GetManifestResourceStream(resourceName) ?? throw new InvalidOperationException("Resource " + resourceName + " not found.");
+        var firmware = new DongleFirmware(new FirmwareFile(LatestFirmwareSRCID, stream));
+        await FlashFirmware(firmware, progress);
     }
 
     /// <summary>
@@ -588,15 +586,14 @@
                 _settings.channel = chan.Channel11Based;
                 await UpdateDongleParamsAsync();
                 await Task.Delay(100);
+                break;
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"Reconnect attempt {{i}} after flash failed", i);
                 SerialPort.Dispose();
                 if (i == 3) throw new IOException("Could not reconnect to the dongle after flashing.", e);
-                continue;
-            }
-            break;
+            }
         }
 
         progress?.Report(1);
@@ -604,40 +601,30 @@
 
     private async Task WriteFirmwareData(byte[] data, IProgress<double> progress = null)
     {
-        // Data is sent in 0x40-byte chunks, each prefixed with its address truncated to 16 bits.
-        for (int addr = 0, chunkNum = 1; addr < data.Length; addr += 0x40)
-        {
-            // reset the chunk number at every 0x800 boundary
+        // The main part goes through the normal buffer fill command, each chunk prefixed with its
+        // address truncated to 16 bits.
+        int mainEnd = Math.Min(data.Length, MainImageEnd);
+        for (int addr = 0; addr < mainEnd; addr += FirmwareChunkSize)
+        {
+            // a new page starts at every 0x800 boundary
             if (addr % 0x800 == 0)
             {
-                if (addr < 0xF000) // i don't actually know why this has to happen
-                {
-                    _logger.LogDebug($"Erase and write at page {chunkNum}");
-                    // Page progress is reported against 32 pages; the caller's sub-range maps this
-                    // into overall progress.
-                    progress?.Report(chunkNum / 32.0); // 32 is the number of erases we know about
-                }
-
-                chunkNum++;
-            }
-
-            var chunk = data.Skip(addr).Take(0x40).ToArray();
-            byte[] buf = [.. ((ushort)addr).GetBytes(), .. chunk];
-
-            // Everything below 0xF000 goes through the normal buffer fill command.
-            if (addr < 0xF000)
-            {
-                await SerialPort.CmdAsync(new SerialPacket(Cmd.FillBuffer, buf));
-                continue;
-            }
-
-            // Chunks from 0xF000 up to 0x1FFC0 are never sent.
-            if (addr < 0x1FFC0)
-            {
-                continue;
-            }
-
-            // if we get here, we need to write one of the "CCA" records
+                int page = addr / 0x800 + 1;
+                _logger.LogDebug($"Erase and write at page {page}");
+                // Page progress is reported against 32 pages; the caller's sub-range maps this
+                // into overall progress.
+                progress?.Report(page / 32.0); // 32 is the number of erases we know about
+            }
+
+            byte[] buf = [.. ((ushort)addr).GetBytes(), .. data.Skip(addr).Take(FirmwareChunkSize)];
+            await SerialPort.CmdAsync(new SerialPacket(Cmd.FillBuffer, buf));
+        }
+
+        // Anything from CcaStart on is written as "CCA" records, without an address.
+        for (int addr = CcaStart; addr < data.Length; addr += FirmwareChunkSize)
+        {
+            var chunk = data.Skip(addr).Take(FirmwareChunkSize).ToArray();
+
             // NOTE: apparently, at this point, the chunk has to be exactly 32 bytes long
             _logger.LogDebug("Writing CCA section");
 
